Every save keeps a dated copy of the calendar file, one per day, and nothing ever removes them, so the folder grows without limit. Users should be able to set how many of the newest daily copies are kept. Without that setting, all copies stay as today.

Each save goes through exportXML. It writes a temporary file, copies the old calendar to a name like "Calendar yyyy-MM-dd.etb" (one per day, because a later save on the same day overwrites it), and then moves the temporary file into place. Nothing ever deletes these copies. A calendar used daily for years leaves hundreds of full copies next to it. The settings already live in the settings node and are read through RegistryGet with a default, so a limit fits there as one more key.

I read the key "BackupDays" through RegistryGet with default "0". I parse it with the invariant culture. If it is missing, not a number, or 0 or less, I return and keep everything, so existing users see no change. I would rather make it a setting than a fixed constant like UnDoDepth, because deleting a user's old copies is something they should choose. The pruning runs right after File.Move, so the copy just made counts among those kept.

Only files that are surely these copies may go. I list the directory of the full path with the pattern "<stem> *.etb". Then I keep a name only if its extension is ".etb", it starts with the stem and a space, and the rest parses exactly as "yyyy-MM-dd". This guards against the loose wildcard matching of the file system and against a user's own "Calendar old.etb". The date format is fixed-width, so an ordinal sort of the names puts them oldest first, and I delete all but the last keep. The save has already succeeded at this point, so a copy that is locked or not allowed to be deleted must not turn it into an error. I catch IOException and UnauthorizedAccessException for each delete and leave that copy for the next save. The summary of exportXML has to mention the setting.

Here is an example with copies for 2024-03-01 through 2024-03-05 and BackupDays set to 3. A save on 03-06 today leaves six copies. With the change, it deletes 03-01, 03-02 and 03-03 and keeps 03-04 to 03-06. With BackupDays unset, all six stay, as today. A test should pin down the count kept, that unrelated .etb files survive, and that "0" or "abc" deletes nothing.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Writes both roots to the file (through a temporary file); the file it replaces is kept as
-        /// "Calendar yyyy-MM-dd.etb", one a day, for Restore.
+        /// "Calendar yyyy-MM-dd.etb", one a day, for Restore. The setting "BackupDays" (a number) keeps
+        /// only that many of the newest copies; not set or 0 keeps all.
         /// </summary>
         public static void exportXML(string file)
         {
@@ -232,8 +233,33 @@
                 File.Delete(file);
             }
             File.Move(sTmp, file);
+            PruneBackups(file);
             Modified = false;
             Events.OnPresenterRequest("Data", new SyrevikEventArgs((string)null, Signal.DATA.UnModified));
+        }
+
+        /// <summary>Deletes the oldest daily copies beyond the setting "BackupDays"; a copy in use stays until the next save.</summary>
+        private static void PruneBackups(string file)
+        {
+            int keep;
+            if (!int.TryParse(RegistryGet("BackupDays", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out keep) || keep <= 0) return;
+            string name = Path.GetFileNameWithoutExtension(file) + " ";
+            List<string> copies = new List<string>();
+            DateTime dt;
+            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(file)), name + "*.etb"))
+            {
+                string stem = Path.GetFileNameWithoutExtension(f);
+                if (String.Equals(Path.GetExtension(f), ".etb", StringComparison.OrdinalIgnoreCase) && stem.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(stem.Substring(name.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    copies.Add(f);
+            }
+            copies.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < copies.Count - keep; i++)
+            {
+                try { File.Delete(copies[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static void WriteXML(XmlWriter w)
